A blocking-locks record only hands back its stored values, so every screen or report that wants to know how they relate has to work it out again. Plain comparison is misleading, because two unset serialHash values count as equal. The record should answer the usual questions itself: whether both sides are the same session, whether the requested mode differs from the held one, whether two records concern the same object, row or SQL statement, and which records sit at the head of a blocking chain. Missing key values must never pass for a match. Existing properties must keep working exactly as they do now.

The record is a plain set of typed accessors. Each getter fetches a definition and calls GetField, and each setter does the same with SetField. The header says outright that the properties hold no logic and that any relation between the lck_bl_ and lck_ws_ values, the flag and the mode fields is left to the code that reads them. That is a fair start for a data class, but a blocking lock is a relation by nature: one session stands in the way of another. The interesting questions are exactly the ones the class passes on.

Passing them on has a cost that the comments already admit. The note on lck_bl_serialHash warns that comparing it with lck_ws_serialHash gives true when both are null, and tells the reader to check HasValue first. A warning like that has to be obeyed in every place that compares the two, and forgetting it compiles without complaint. I would rather have one correct comparison on the record than a caution that each reader must remember.

Take a record in which neither serialHash is set. Today the natural expression, lck_bl_serialHash == lck_ws_serialHash, yields true, so a screen could claim that a session blocks itself when nothing at all is known. With HasSameSerialHash the first test is whether the blocking value is present, so the answer is false. If both values are 517, the old expression and the new method agree on true, and if one is 517 and the other null, both give false. Only the empty case differs.

Equal serialHash values are still weak evidence for one session. The class notes that only the lck_bl_ group has a sid and that there is no lck_ws_sid, so the most obvious second key is missing on the waiting side. What both groups do share is machine, osuser, program and username. I therefore compare all five shared entries when the question is about the session, and I keep the bare serialHash check as a separate, narrower answer whose comment says what it does not prove.

The shared entries need two different rules. The serialHash has to be present on both sides, because without it there is no anchor. The four texts are descriptive, and a session may probably lack one of them, such as a program name. If I demanded that every text be set, such a session could never be recognised, although its two appearances agree completely. So two unset texts agree with each other, while a set text against an unset one does not. The remaining risk is a match resting on the serialHash alone when all four texts are empty, and the method comment says that a match is strong evidence and not proof.

The comparison that brings the most value reaches across records. When session A blocks B and B blocks C, the second record is only a symptom, and whoever investigates wants the first. IsBlockedByWaiterOf asks whether the blocking session here is the waiting session in another record. HasSameSession is the same question put to the record itself, so it calls that method with this and the rule exists only once.

IsHeadOfChain then runs that question over a set of records. Suppose one record has blocking serialHash 388 and waiting serialHash 517, and a second has blocking 517 and waiting 902, with the descriptive texts agreeing for 517. For the second record the loop finds that its blocker waits in the first, so the answer is false. For the first, nobody waits with 388, so the answer is true. Today a caller gets only the four numbers and has to write that search by hand.

Two corner cases in the chain deserve a deliberate answer. A record without a blocking serialHash cannot be placed, and a search that finds nothing would otherwise promote it to head, so it returns false before the loop. A ring, where each blocker waits in turn, has no head, and every member correctly answers false. The loop visits each record once and follows no links, so a ring cannot trap it. A null set is a caller's mistake and throws ArgumentNullException, whereas a null record inside the set simply matches nothing.

The modes get a modest method. It is tempting to rank them and say whether a request is stronger than what is held, but the values are free strings and nothing here fixes their vocabulary. I only report that both are set and that the texts differ under an ordinal comparison. With held "Share" and requested "Exclusive" the answer is true; with held "Share" and requested null it is false, because a missing mode is not a different one. The comment that says nothing here compares the two becomes untrue and has to change along with this.

Objects and statements each need a pair of values. An object name alone can belong to several owners, so owner and name must both be set and equal, and the row check adds the row id on top of that. The SQL address and hash value are read separately, and I treat a statement as the same only when both agree. For two records with the same owner and name and row ids 41 and 41.9, the object matches and the row does not, since the decimals are compared without any conversion.

I considered offering these answers as read-only properties, which would look more like the rest of the class. I prefer methods. The properties correspond to stored fields today, and a grid bound to this type would probably pick up every extra public property as a column. The type is also the argument of an EntityInformation class in the Windows Forms project, so keeping the property set unchanged is the cautious choice there too.

Putting the logic in a separate helper class would also work, but then the warning beside lck_bl_serialHash would have to send readers elsewhere. The file already documents each pitfall next to the property concerned, and the matching answer belongs in the same spot. I leave the blocking flag alone: the header can say that its relation to the other fields stays with the reader, because nothing in the class settles what a contradiction between them should mean.

Compatibility is simple to keep. The factory builds the record from a point in time, the fields and the values, and that constructor is not involved. No getter or setter changes, and the new methods only read. The only other things to update are the comments that describe the class as free of comparisons. One limit stays with the caller: records taken at different points in time can be compared, and a match between them may mean little.

A test should pin down the empty cases first: both serialHash values null gives false, both texts null with equal serialHash gives true, and one text missing gives false. After that come the two-record chain above, a ring of two records with no head, a record whose two sides are the same session, and a blocker without a serialHash. For the pairs, a matching object name under different owners and a matching hash value with different addresses should both fail. Case matters in all texts, so "SCOTT" and "scott" should not match.

@@ -2,9 +2,10 @@
  * Presents one record as typed properties. The constructor passes the lists to EntityBase with the
  * factory from DataContext.Current. Every accessor fetches its definition from
  * FenladexCurrentBlockingLocksRFields.Current at call time before calling the inherited GetField
- * or SetField. Clone returns a copy cast back to this type. The properties hold no logic, so any
- * relation between the lck_bl_ and lck_ws_ values, the flag and the mode fields is left to the
- * code that reads them.
+ * or SetField. Clone returns a copy cast back to this type. The properties hold no logic. The Is
+ * and Has methods compare stored values: lck_bl_ with lck_ws_, the held with the requested mode,
+ * and one record with another. They write nothing. Any relation between the flag and the other
+ * fields is still left to the code that reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
   /// <summary>
   /// Read record over FenladexCurrentBlockingLocksRFields. Property names keep the lck_bl_ and lck_ws_
   /// prefixes, and each prefix set forms its own group of machine, osuser, program, serialHash and
-  /// username fields.
+  /// username fields. The comparisons are methods rather than properties, so the properties remain
+  /// the stored fields and nothing else. All texts are compared ordinally, and an empty text counts
+  /// as unset.
   /// </summary>
   public class FenladexCurrentBlockingLocksREntity : EntityBase
   {
@@ -67,7 +70,7 @@
      }
      /// <summary>
      /// Both serialHash entries are decimal?. lck_bl_serialHash == lck_ws_serialHash is true when
-     /// both are null, so check HasValue first if two unset entries should not count as a match.
+     /// both are null; HasSameSerialHash does not count two unset entries as a match.
      /// </summary>
      public decimal? lck_bl_serialHash
      {
@@ -75,6 +78,14 @@
         set                 { SetField(FenladexCurrentBlockingLocksRFields.Current.lck_bl_serialHash, value); }
      }
      /// <summary>
+     /// True only when both serialHash entries are set and equal. Equal values alone do not prove
+     /// one session; HasSameSession compares the other shared entries as well.
+     /// </summary>
+     public bool HasSameSerialHash()
+     {
+       return IsSetAndEqual(lck_bl_serialHash, lck_ws_serialHash);
+     }
+     /// <summary>
      /// Only the lck_bl_ group has a sid entry. There is no lck_ws_sid property, so the two groups
      /// are not symmetric.
      /// </summary>
@@ -98,7 +109,8 @@
         set                 { SetField(FenladexCurrentBlockingLocksRFields.Current.lck_blocking_flag, value); }
      }
      /// <summary>
-     /// lck_mode_held and lck_mode_requested are independent strings; nothing here compares them.
+     /// lck_mode_held and lck_mode_requested are independent strings. IsRequestingDifferentMode
+     /// compares them.
      /// </summary>
      public string lck_mode_held
      {
@@ -110,6 +122,16 @@
         get                 { return GetField<string>(FenladexCurrentBlockingLocksRFields.Current.lck_mode_requested); }
         set                 { SetField(FenladexCurrentBlockingLocksRFields.Current.lck_mode_requested, value); }
      }
+     /// <summary>
+     /// True when both modes are set and their texts differ. False covers equal modes as well as a
+     /// missing one. No mode is ranked above another.
+     /// </summary>
+     public bool IsRequestingDifferentMode()
+     {
+       return !string.IsNullOrEmpty(lck_mode_held)
+         && !string.IsNullOrEmpty(lck_mode_requested)
+         && !string.Equals(lck_mode_held, lck_mode_requested, StringComparison.Ordinal);
+     }
      public string lck_object_name
      {
         get                 { return GetField<string>(FenladexCurrentBlockingLocksRFields.Current.lck_object_name); }
@@ -130,6 +152,24 @@
         set                 { SetField(FenladexCurrentBlockingLocksRFields.Current.lck_object_row_id, value); }
      }
      /// <summary>
+     /// True when both records name the same object. Owner and name must both be set, since a name
+     /// without its owner can stand for several objects. A null record matches nothing.
+     /// </summary>
+     public bool IsOnSameObject(FenladexCurrentBlockingLocksREntity other)
+     {
+       return other != null
+         && IsSetAndEqual(lck_object_owner, other.lck_object_owner)
+         && IsSetAndEqual(lck_object_name, other.lck_object_name);
+     }
+     /// <summary>
+     /// Narrows IsOnSameObject to the row. The row ids are compared without conversion, and two
+     /// records without a row id do not match.
+     /// </summary>
+     public bool IsOnSameRow(FenladexCurrentBlockingLocksREntity other)
+     {
+       return IsOnSameObject(other) && IsSetAndEqual(lck_object_row_id, other.lck_object_row_id);
+     }
+     /// <summary>
      /// The address is a string but the hash value is a decimal?, and the two entries are set and
      /// read separately.
      /// </summary>
@@ -144,6 +184,16 @@
         set                 { SetField(FenladexCurrentBlockingLocksRFields.Current.lck_sql_hash_value, value); }
      }
      /// <summary>
+     /// True when both records point to the same SQL statement. Address and hash value must both be
+     /// set and equal; one of them alone is not enough.
+     /// </summary>
+     public bool IsOnSameStatement(FenladexCurrentBlockingLocksREntity other)
+     {
+       return other != null
+         && IsSetAndEqual(lck_sql_address, other.lck_sql_address)
+         && IsSetAndEqual(lck_sql_hash_value, other.lck_sql_hash_value);
+     }
+     /// <summary>
      /// lck_type_code and lck_type_description are not tied together here; changing one leaves the
      /// other to the caller.
      /// </summary>
@@ -186,5 +236,57 @@
         get                 { return GetField<string>(FenladexCurrentBlockingLocksRFields.Current.lck_ws_username); }
         set                 { SetField(FenladexCurrentBlockingLocksRFields.Current.lck_ws_username, value); }
      }
+     /// <summary>
+     /// True when the lck_bl_ and lck_ws_ groups of this record describe the same session, by the
+     /// rule of IsBlockedByWaiterOf.
+     /// </summary>
+     public bool HasSameSession()
+     {
+       return IsBlockedByWaiterOf(this);
+     }
+     /// <summary>
+     /// True when the blocking session of this record is the waiting session of the other one. The
+     /// serialHash must be set and equal; the texts must agree, where two unset texts do agree.
+     /// Without a lck_ws_sid to compare, a match is strong evidence and not proof.
+     /// </summary>
+     public bool IsBlockedByWaiterOf(FenladexCurrentBlockingLocksREntity other)
+     {
+       return other != null
+         && IsSetAndEqual(lck_bl_serialHash, other.lck_ws_serialHash)
+         && IsEqualOrBothUnset(lck_bl_machine, other.lck_ws_machine)
+         && IsEqualOrBothUnset(lck_bl_osuser, other.lck_ws_osuser)
+         && IsEqualOrBothUnset(lck_bl_program, other.lck_ws_program)
+         && IsEqualOrBothUnset(lck_bl_username, other.lck_ws_username);
+     }
+     /// <summary>
+     /// True when the blocking session of this record waits in none of the given records. A record
+     /// without lck_bl_serialHash cannot be placed and returns false. A ring of sessions that block
+     /// each other has no head.
+     /// </summary>
+     public bool IsHeadOfChain(IEnumerable<FenladexCurrentBlockingLocksREntity> records)
+     {
+       if (records == null)
+         throw new ArgumentNullException("records");
+       if (!lck_bl_serialHash.HasValue)
+         return false;
+       foreach (FenladexCurrentBlockingLocksREntity record in records)
+       {
+         if (IsBlockedByWaiterOf(record))
+           return false;
+       }
+       return true;
+     }
+     private static bool IsSetAndEqual(string first, string second)
+     {
+       return !string.IsNullOrEmpty(first) && string.Equals(first, second, StringComparison.Ordinal);
+     }
+     private static bool IsSetAndEqual(decimal? first, decimal? second)
+     {
+       return first.HasValue && first == second;
+     }
+     private static bool IsEqualOrBothUnset(string first, string second)
+     {
+       return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : IsSetAndEqual(first, second);
+     }
   } // FenladexCurrentBlockingLocksREntity
 } // Draritix.Producer.Data
